Several equipment items can be selected at once in the equipment view, but nothing tells the user what the selection adds up to. The view has a status bar, and it stays empty. Anyone who wants the cost or weight of a handful of parts has to add the rows by hand. While two or more items are selected, the status bar should show how many there are, their total price and their total weight, in the formats the view already uses. With fewer items selected it should stay empty. The totals must stay correct after deleting and refreshing.

The view lets the user select several rows, but it makes little use of that selection. `SyncControls` reads `SelectedRowsCount` only to learn whether it equals 1, and uses the answer to enable Edit, Checks and Groups. Delete stays enabled for any focused item. Beyond that, a selection of five parts tells the user nothing about those five parts.

The place for an answer already exists. `stbMain` is given a location, a name, a ribbon and a size of 780 by 31, yet no item is linked to it in its setup. It takes up a strip of the window and says nothing. Filling it with totals needs no new panel and leaves the grid's own layout alone, which matters because that layout is probably saved between sessions.

I want three separate pieces of text: the count, the price and the weight. One combined caption would be shorter to set up, but each piece can be absent for its own reason, and a joined string would then need its own rules for separators. Three `BarStaticItem` objects, each with its own visibility, leave that to the bar. The price and weight links each begin a group, so the bar draws the divider between them.

The natural trigger is `SyncControls`, since it already has to run whenever the selection matters to the buttons. Calling the totals from its end means that they follow the same events as the button states, and the first call during setup puts them in a defined state. The designer values also start all three items as hidden, so nothing flashes up before that first call.

Two other moments can change the sum. Deleting removes the very rows that were being totalled. The grid probably raises a selection change of its own at that point, but I would rather not let a money figure depend on that, so the totals are worked out again once the last `current.Delete()` has run. Doing it after the loop and not inside it also avoids summing a half-deleted selection for every item.

The second moment is a refresh. The equipment module calls `RefreshData` on this view, and today that method only passes the call to the grid. Values may have changed while the same rows stay selected, so no selection event need follow. Recomputing right after the grid has refreshed covers that case. The method keeps its name and signature, so the module's call compiles and refreshes the grid as before.

Group rows need care. In a multi-select grid a group header can be part of the selection, and `SelectedRowsCount` counts it along with the rest. Group headers have negative handles, so I keep only handles from 0 up. Suppose the user selects the header with handle -1 and the item with handle 0. `SelectedRowsCount` is 2, but only one item remains after the filter, and the status bar stays empty. Counting the header as an item would give a plainly wrong number.

The threshold is two items. With one item selected, its own cells already hold the figures, and a total would merely repeat them. I check `SelectedRowsCount` first, so the common case of a single selected row never walks the selection at all, and then check the filtered list again for the group-row reason above.

For the sums I read the cell values through `GetRowCellValue` with `colPrice` and `colWeight`, and do not go through the properties of `EquipmentItem`. That way the total is built from the same values the grid holds for those columns, and a column the user has hidden should still contribute, because hiding only affects display. An empty cell is skipped. If none of the selected items has a value in a column, the sum is null and that piece of text is hidden, which is more honest than a zero. If the model stores a plain 0 for a missing price, the total counts it as 0, and a selection of such items shows a zero amount.

The adding itself is done in `decimal`, which keeps money exact and avoids the small drift of repeated floating-point addition. The result is then turned back into the type of the cells. This is for the sake of `WeightFormatter`: it is probably written with the column's own type in mind, and I don't want to hand it a `decimal` where a cell would give it a `double`. Weights of 1.2, 0.8 and 0.5 held as `double` therefore reach the formatter as a `double` of 2.5.

All the text comes from what the program already has. The word after the count is the existing `Format.Items` string, the price uses the `{0:c}` currency format and the weight goes through `WeightFormatter`, so units and language follow the user's settings. That also means that no new resource key is needed. A label such as "Selected" in front would be friendlier, but it would need a translation in every language file, and the figures read well enough without it.

A worked example shows the difference. Take three selected items priced 100, 200 and 40. Under the present lines `flag` is false, Edit, Checks and Groups are disabled, and the status bar is blank. Under the new lines the buttons behave the same, and the bar shows 3 followed by the items text, then 340.00 in the current currency format, then the summed weight if any of the three has one. If the user confirms deleting them, the totals are computed again afterwards from whatever rows remain selected. With a single item priced 100 selected, the bar is blank before and after.

On the ribbon side, the three items have to be registered with `rbcMain` like every other bar item, and each needs its own id. `MaxItemId` is 12 now, so I give them 12, 13 and 14 and raise the maximum to 15. Existing items keep their ids. One thing still has to be checked by hand: if the main window merges the document's ribbon, it should also show this status bar, and the items should appear there.

A test should select two data rows with known prices and expect the count and the currency total to be visible, then drop to one row and expect all three items hidden. It should include a group header in the selection and confirm that it is not counted, and cover a column with no values, where only that figure disappears. Calling `RefreshData` after changing the price of a selected item should give the new sum, and deleting a selected set should leave no total for the deleted rows. The enabled state of the four buttons ought to be asserted alongside, since the same method drives both.

@@ -111,6 +111,12 @@
 
 		private BarSubItem bmiViews;
 
+		private BarStaticItem bmiSelectedCount;
+
+		private BarStaticItem bmiSelectedPrice;
+
+		private BarStaticItem bmiSelectedWeight;
+
 		public EquipmentModule Module
 		{
 			get
@@ -275,6 +281,8 @@
 				{
 					current.Delete();
 				}
+				// The deleted rows may have been part of the totals.
+				this.UpdateSelectionTotals();
 			}
 		}
 
@@ -303,6 +311,8 @@
 		public void RefreshData()
 		{
 			this.grvData.RefreshData();
+			// Values can change while the same rows stay selected.
+			this.UpdateSelectionTotals();
 		}
 
 		private void grvMain_DoubleClick(object sender, EventArgs e)
@@ -413,6 +423,65 @@
 			bool flag = this.grvData.SelectedRowsCount == 1;
 			this.bmiGroups.Enabled = (this.bmiChecks.Enabled = (this.bmiEditItem.Enabled = (equipmentItem != null && flag)));
 			this.bmiDeleteItem.Enabled = (equipmentItem != null);
+			this.UpdateSelectionTotals();
+		}
+
+		/// <summary>
+		/// Shows the count, total price and total weight of the selected items in the status bar.
+		/// The totals appear from two items up, because a single item shows its own values.
+		/// </summary>
+		private void UpdateSelectionTotals()
+		{
+			List<int> rowHandles = new List<int>();
+			if (this.grvData.SelectedRowsCount > 1)
+			{
+				// Group rows can be selected too. They have negative handles and are not items.
+				foreach (int rowHandle in this.grvData.GetSelectedRows())
+				{
+					if (rowHandle >= 0)
+					{
+						rowHandles.Add(rowHandle);
+					}
+				}
+			}
+			string count = null;
+			object price = null;
+			object weight = null;
+			if (rowHandles.Count > 1)
+			{
+				count = string.Format("{0:N0} {1}", rowHandles.Count, Global.Strings["Format.Items"]);
+				price = this.SumCells(rowHandles, this.colPrice);
+				weight = this.SumCells(rowHandles, this.colWeight);
+			}
+			this.ShowTotal(this.bmiSelectedCount, count);
+			this.ShowTotal(this.bmiSelectedPrice, price != null ? string.Format("{0:c}", price) : null);
+			this.ShowTotal(this.bmiSelectedWeight, weight != null ? string.Format(new WeightFormatter(true), "{0}", new object[] { weight }) : null);
+		}
+
+		/// <summary>
+		/// Adds up the cells of one column. The sum has the type of the cells, so a formatter gets
+		/// the same kind of value as for a cell. It is null when all the cells are empty.
+		/// </summary>
+		private object SumCells(List<int> rowHandles, GridColumn column)
+		{
+			decimal total = 0;
+			Type type = null;
+			foreach (int rowHandle in rowHandles)
+			{
+				object value = this.grvData.GetRowCellValue(rowHandle, column);
+				if (value != null)
+				{
+					total += Convert.ToDecimal(value);
+					type = value.GetType();
+				}
+			}
+			return type != null ? Convert.ChangeType(total, type) : null;
+		}
+
+		private void ShowTotal(BarStaticItem item, string text)
+		{
+			item.Caption = text ?? "";
+			item.Visibility = (text != null) ? BarItemVisibility.Always : BarItemVisibility.Never;
 		}
 
 		/// <summary>
@@ -433,6 +502,9 @@
 			this.bmiRefresh = new BarButtonItem();
 			this.bmiChecks = new BarButtonItem();
 			this.bmiViews = new BarSubItem();
+			this.bmiSelectedCount = new BarStaticItem();
+			this.bmiSelectedPrice = new BarStaticItem();
+			this.bmiSelectedWeight = new BarStaticItem();
 			this.imcLarge = new DevExpress.Utils.ImageCollection(this.components);
 			this.rbpEquipment = new RibbonPage();
 			this.rbgItem = new RibbonPageGroup();
@@ -487,12 +559,15 @@
 				this.bmiGroups,
 				this.bmiRefresh,
 				this.bmiChecks,
-				this.bmiViews
+				this.bmiViews,
+				this.bmiSelectedCount,
+				this.bmiSelectedPrice,
+				this.bmiSelectedWeight
 			});
 			this.rbcMain.ItemsVertAlign = DevExpress.Utils.VertAlignment.Top;
 			this.rbcMain.LargeImages = this.imcLarge;
 			this.rbcMain.Location = new Point(0, 0);
-			this.rbcMain.MaxItemId = 12;
+			this.rbcMain.MaxItemId = 15;
 			this.rbcMain.Name = "rbcMain";
 			this.rbcMain.Pages.AddRange(new RibbonPage[]
 			{
@@ -571,6 +646,18 @@
 			this.rbgView.ItemLinks.Add(this.bmiRefresh, true);
 			this.rbgView.Name = "rbgView";
 			this.rbgView.ShowCaptionButton = false;
+			this.bmiSelectedCount.Id = 12;
+			this.bmiSelectedCount.Name = "bmiSelectedCount";
+			this.bmiSelectedCount.Visibility = BarItemVisibility.Never;
+			this.bmiSelectedPrice.Id = 13;
+			this.bmiSelectedPrice.Name = "bmiSelectedPrice";
+			this.bmiSelectedPrice.Visibility = BarItemVisibility.Never;
+			this.bmiSelectedWeight.Id = 14;
+			this.bmiSelectedWeight.Name = "bmiSelectedWeight";
+			this.bmiSelectedWeight.Visibility = BarItemVisibility.Never;
+			this.stbMain.ItemLinks.Add(this.bmiSelectedCount);
+			this.stbMain.ItemLinks.Add(this.bmiSelectedPrice, true);
+			this.stbMain.ItemLinks.Add(this.bmiSelectedWeight, true);
 			this.stbMain.Location = new Point(0, 478);
 			this.stbMain.Name = "stbMain";
 			this.stbMain.Ribbon = this.rbcMain;
